Trial progress replies only reach two windows, the trial hall and the activity list, because the handlers refresh exactly those. Any other window that shows the level or reset count goes stale until it asks again, and cannot tell when an answer has arrived. Other code should be able to subscribe to a static `ProgressChanged` event on the manager and receive the level before and after the change. It should fire when an info reply alters the stored progress and when a reset succeeds, never for a repeated identical reply. The two existing windows must refresh exactly as today.

The manager holds the client's copy of the trial progress, and two handlers change it. `RespondServerInfo` replaces the stored `BraveData` with whatever it deserializes from the reply, and `RespondResetResult` bumps `RefreshNum` and sets `Round` to 0 when the server answers with code 0. Each handler then ends with the same tail: fetch the hall window and call `RefreshUI` if it is open, then fetch the activity list and call `UpdateTheItem` if it is open.

That tail is the whole delivery mechanism, so only those two window types ever learn of a change. I know that `YongZheShiLianUILogic` also asks for the server info, requests resets and formats `CurLevel` and `ResetTimes` into its labels, yet neither cast in the tail is to that type. Unless it has some other trigger, which I still have to check, it has no way to know that the reply it asked for has come in.

The cheap answer is a third lookup in the tail for that window. I don't like it, because it repeats the pattern that causes the gap: every new view would mean another enum value, another cast and another open check here, in two handlers. The manager already owns the moment of change, so it should announce that moment and let interested code listen. An event does this with no knowledge of who is on the other end.

I make the event static, like the handlers that raise it. A listener can then subscribe without touching the singleton. The price is the usual one for static events: a closed window that forgets to unsubscribe stays referenced and keeps being called. I can't enforce that from here, so the doc comment on the event says it plainly.

For the arguments I pass the level before and the level after, both taken from `CurLevel`. With those two numbers a listener can tell an advance from a reset, which it can't work out later, since the old value is gone by then. Everything else, such as reset count or pass state, it can read from the instance, which is already up to date when the event fires. The two levels may be equal: rounds are finer than levels, and the reset count, best round or death flag can move on their own. The comment has to say so, or someone will treat equal levels as a bug.

The next question is whether to fire on every info reply or only on a real change. Windows request the info as a matter of routine, so many replies probably repeat what is already stored. Firing each time would also set a trap: a listener that responds by requesting the info again would loop with the server forever. So I compare the old and the new `BraveData` on `Round`, `MaxRound`, `RefreshNum` and `IsDead`, and fire only if one differs. If the type carries further fields that a listener cares about, they would have to join the comparison; these four are the ones that describe progress here.

Null needs care in that comparison. Before the first reply nothing is stored, so the old side is null and any real object counts as a change, with the earlier level reported as 0. Two nulls count as the same. Should deserialization ever yield null over existing data, that counts as a change too, which is right, because the levels then fall back to 0.

The reset path can't use the comparison, because it modifies the stored object in place and there is no separate old copy. It doesn't need it either: a successful reset always raises `RefreshNum`, so it is always a change. I take the old level before the switch and set a flag in case 0. Any other code leaves the flag false, so the windows still refresh but listeners hear nothing. Reading the old level through `Inst` also builds the singleton before case 0 reaches for `m_inst` directly, which is a small bonus and not the aim.

Since both handlers now need refresh followed by a conditional notification, I move the shared tail into one private method that takes the old level and the flag. I carry the window code over as it stands, including the `allCount` local that nothing reads, because tidying it is a separate matter. Order matters inside that method: the two windows come first and listeners last, so an exception in a listener can't stop the hall or the list from updating.

Take a stored `Round` of 4 with `MaxRound` 4, `RefreshNum` 0 and `IsDead` 0, and a reply that carries `Round` 6 and `MaxRound` 6. Under the present code the hall and the list update if open, and nothing else happens. Under the new code they update in the same way, and then listeners receive 2 and 3, as two rounds make a level. If the identical reply arrives again, the windows refresh once more and listeners are left alone.

Now a reset from that state, with the server answering 0. Today the success hint appears, `RefreshNum` becomes 1, `Round` becomes 0 and the two windows refresh. With the change all of that stays, followed by a notification of 3 and 0. When a later info reply confirms `Round` 0, `MaxRound` 6 and `RefreshNum` 1, it matches what is stored and nothing fires, so a listener sees one reset and not two.

A test should pin down the first reply on an empty store, a reply that changes only `RefreshNum` (fires with equal levels), an identical reply (silent), a successful reset and a refused one. It should also confirm that having no subscribers is harmless, which the null check covers, and that a listener reading the instance sees the new values. The header comment describes what the handlers do after a reply, so it gains a mention of the event.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of the player's trial progress and turns server replies into UI updates.
  * The info, reset and enter requests are sent only while PlayGame is true. The matching static
  * Respond handlers update the lazily built singleton and refresh the trial hall and activity list
- * windows if they are open. Progress is stored as rounds, and the level properties map two rounds
+ * windows if they are open. ProgressChanged then tells any other listener if the stored progress
+ * changed. Progress is stored as rounds, and the level properties map two rounds
  * to one level. Round-phase messages drive the in-dungeon info window, and result messages show
  * the result window.
  */
@@ -30,6 +31,15 @@
     /// 重置次数
     /// </summary>
     public const int MAX_RESET_TIMES = 1;
+
+    /// <summary>
+    /// 试炼进度变化通知，参数为变化前、变化后的关卡
+    /// Raised after a server reply changes the stored progress and the open windows are refreshed.
+    /// Both levels follow CurLevel and can be equal, because the reset count, the best round or the
+    /// death flag may be all that changed. The event is static, so listeners must unsubscribe when
+    /// they close.
+    /// </summary>
+    public static event Action<int, int> ProgressChanged;
 
     private static YongZheShiLianManager m_inst;
     /// <summary>
@@ -181,24 +191,14 @@
     /// </summary>
     public static void RespondServerInfo(MUSocketConnectEventArgs e)
     {
+        BraveData oldData = Inst.m_BraveData;
+        int oldLevel = Inst.CurLevel;
+
         // Replaces the whole stored progress with the object deserialized from the full byte
         // payload.
         Inst.m_BraveData = DataHelperEx.BytesToObject<BraveData>(e.bytesData, 0, e.bytesData.Length);
 
-        //刷新试炼大厅
-        ActivityWarriorTestUILogic ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_YongZheShiLian) as ActivityWarriorTestUILogic;
-        if (ui != null && ui.isOpen())
-        {
-            ui.RefreshUI();
-        }
-
-        //刷新活动剩余次数
-        ActityBaseUILogic baseUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BaseActivityUIlogic) as ActityBaseUILogic;
-        if (baseUI != null && baseUI.isOpen())
-        {
-            int allCount = YongZheShiLianManager.GetTotalResetTimesByVipLv(Global.Data.roleData.VIPLevel); //VIP次数 + 系统次数
-            baseUI.UpdateTheItem(ActivityTeamType.YongZheShiLian);
-        }
+        RefreshProgress(oldLevel, !IsSameProgress(oldData, Inst.m_BraveData));
     }
 
     /// <summary>
@@ -267,6 +267,8 @@
         // Only code 0 changes local data. Any other code skips the hint and the data update but
         // still refreshes the open windows.
         int source = e.fields[0].SafeConvertToInt32();
+        int oldLevel = Inst.CurLevel;
+        bool changed = false;
         switch (source)
         {
             case 0://重置成功
@@ -284,24 +286,11 @@
                 // Round 0 maps to CurLevel 0, so after refresh the hall previews the first level's
                 // rewards.
                 m_inst.m_BraveData.Round = 0;
-                break;
-        }
-
-
-        //刷新试炼大厅
-        ActivityWarriorTestUILogic ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_YongZheShiLian) as ActivityWarriorTestUILogic;
-        if (ui != null && ui.isOpen())
-        {
-            ui.RefreshUI();
-        }
-
-        //刷新活动剩余次数
-        ActityBaseUILogic baseUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BaseActivityUIlogic) as ActityBaseUILogic;
-        if (baseUI != null && baseUI.isOpen())
-        {
-            int allCount = YongZheShiLianManager.GetTotalResetTimesByVipLv(Global.Data.roleData.VIPLevel); //VIP次数 + 系统次数
-            baseUI.UpdateTheItem(ActivityTeamType.YongZheShiLian);
-        }
+                changed = true;
+                break;
+        }
+
+        RefreshProgress(oldLevel, changed);
     }
 
     /// <summary>
@@ -398,6 +387,47 @@
     }
 
     /// <summary>
+    /// 刷新已打开的界面，进度有变化时再通知监听者
+    /// </summary>
+    private static void RefreshProgress(int oldLevel, bool changed)
+    {
+        //刷新试炼大厅
+        ActivityWarriorTestUILogic ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_YongZheShiLian) as ActivityWarriorTestUILogic;
+        if (ui != null && ui.isOpen())
+        {
+            ui.RefreshUI();
+        }
+
+        //刷新活动剩余次数
+        ActityBaseUILogic baseUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BaseActivityUIlogic) as ActityBaseUILogic;
+        if (baseUI != null && baseUI.isOpen())
+        {
+            int allCount = YongZheShiLianManager.GetTotalResetTimesByVipLv(Global.Data.roleData.VIPLevel); //VIP次数 + 系统次数
+            baseUI.UpdateTheItem(ActivityTeamType.YongZheShiLian);
+        }
+
+        // Listeners come last, so a failing one cannot keep the two windows from refreshing.
+        if (changed && ProgressChanged != null)
+        {
+            ProgressChanged(oldLevel, Inst.CurLevel);
+        }
+    }
+
+    /// <summary>
+    /// 两份试炼数据的进度是否相同
+    /// </summary>
+    private static bool IsSameProgress(BraveData oldData, BraveData newData)
+    {
+        if (oldData == null || newData == null)
+        {
+            return oldData == newData;
+        }
+
+        return oldData.Round == newData.Round && oldData.MaxRound == newData.MaxRound
+            && oldData.RefreshNum == newData.RefreshNum && oldData.IsDead == newData.IsDead;
+    }
+
+    /// <summary>
     /// 得到永者试炼最大的次数
     /// </summary>
     /// <param name="vipLv"></param>
